The component breakdown written with an audit fee does not always account for the total. For a Florida base, the registration share is worked out and then dropped, so the stored parts fall short of the fee. For Pellavel and Ixtavan, the prorated parts can miss the total by a few cents once rounded. An auditor should be able to add up the parts and reach the fee. Report the Florida registration share under the usual registration entries, zero for DEV, and settle cent differences for the other two. Larger differences and the totals themselves must stay as they are.

The header comment of this file says that newFee must be set before the Manitoba, Synevel and Florida blocks, because those blocks treat it as the total their parts must match. Pellavel and Ixtavan are absent from that sentence. The newer Ixtavan layout even says that no remainder is forced, so its parts may differ from newFee by rounding. The need is therefore already admitted in the code: some breakdowns add up to the fee and others do not.

Florida has the more visible gap. Its block computes originRegFee as the rounded newFee less the rounded weight, age and light parts, but the comment at the top of the block says that four parts are computed and three are written. With a newFee of 100 and parts of 40, 20 and 10, the registration share is 30. Today that 30 is computed and lost, and the stored parts add up to 70. I want the same 30 to reach the response.

For the key, I use NEW_VEHICLE_REGISTRATION_FEE_AFTER_ROUND, with zero under OLD_VEHICLE_REGISTRATION_FEE_AFTER_ROUND. Both names already exist in HandCalcKeys, and the pair follows the pattern of the other Florida parts, where the old side is always zero. The existing Florida keys are oddly matched to their parts, and I leave them alone because readers of the response probably depend on them. It still has to be checked that whatever displays or sums a Florida response does not already derive registration by itself, since it would then count it twice.

DEV needs care before that value can be written. The main test makes newFee zero for DEV except on a British Columbia row, or for a Synevel base in the COMBINED case, so a Florida base on its own row always has a zero total under DEV. The Florida block can still prorate its parts in its own COMBINED case. With parts of 40, 20 and 10 against a total of zero, the present formula gives a registration share of -70. That is harmless while nobody stores it, but it would be a nonsense charge once it is written.

I therefore take the Florida remainder only when the service type is not DEV, and otherwise leave originRegFee at its initial zero. The alternative is to extend the exception in the main test to Florida and Ixtavan, so that the total agrees with the parts. That would change the fee itself, which is a separate decision and not part of making the breakdown complete. I put a comment beside newFee = 0, because the mismatch is easy to miss from within either block.

Pellavel shows the rounding problem in its smallest form. Take a highway fee of 100.25 and a county registration fee of 50.25, both net of credit, with an old share of 40 and a new share of 20. The factor is 0.5, so the parts are 50.125 and 25.125. If the record's net fee is 150.50, newFee is 75.25. Rounded to cents with midpoints away from zero, the parts read 50.13 and 25.13, which add up to 75.26.

With the change, the gap of -0.01 goes to the highway part because it is the larger one. The highway part is stored as 50.12 and registration stays at 25.125, which still rounds to 25.13. The two now add up to 75.25. When the rounded parts already match the rounded total, nothing is altered and the unrounded values are stored as they are today.

The simplest rule would be to let one part always absorb the whole difference, as the Florida formula does with registration. I do not want that for Pellavel and Ixtavan. Every part there has its own fee and credit in the record, so replacing one of them with a plain remainder could hide a real disagreement between the record's total and its components. Florida differs because its registration share has no figure other than the remainder.

So I limit the correction to what rounding can explain. Each rounded amount is off by at most half a cent, and the amounts involved are the parts plus the total, which gives a limit of 0.005 times the number of parts plus one. For two parts the limit is 0.015, so a gap of one cent is settled and a gap of two cents is left. For the eight parts of the newer Ixtavan layout the limit is 0.045, so up to four cents can move.

The same limit protects Ixtavan under DEV. If that block prorates parts of 150 and 75 while newFee is zero, the gap is -225. That is far above the limit, so the parts are stored exactly as they are now. No separate DEV condition is needed in either layout, and any other large mismatch stays visible to the auditor instead of being folded into one component.

I choose the receiving part by absolute size rather than naming a fixed one. With eight components, several are probably zero for a typical vehicle, and a fixed choice could turn an absent component into a fee of one cent or minus one cent. The largest part is the one where a cent matters least. Using the absolute value keeps the choice sensible when credits exceed fees and the parts are negative. On a tie the first part takes the gap, so the result is repeatable.

The arithmetic stays in double with Math.Round and MidpointRounding.AwayFromZero, as the Florida formula has it. Subtracting several rounded doubles can leave a tiny residue, so the remainder is rounded to cents once more before it is compared or stored. I also return a plain zero when the remainder equals zero, because a negative zero can print as "-0" on newer .NET runtimes and these values are stored as text. Florida and the rounding correction share this one calculation.

The corrections sit inside the branches that actually prorate, so the zero branches still write zeros. The signature of calculateAuditFee does not change, and the call that assigns its result with request, response and feeRecord keeps working as written. What a caller can notice is the extra Florida registration pair, and a Pellavel or Ixtavan part that is now rounded and shifted by a few cents when a gap existed. The comments that say no remainder is forced, that all eight parts are written unrounded, and that three Florida parts are written become false, so I correct them too.

A test should pin the Pellavel case above, including the stored texts 50.12 and 25.125, and a second case with no gap in which both parts stay unrounded. For Ixtavan it should cover both layouts with a cent gap, and a gap beyond the limit that leaves every part alone. For Florida it should check the share of 30 from the example, a zero share under DEV even when the other parts are prorated, and a zero that prints without a sign. In every one of these cases NEW_FEE_AFTER_ROUND should keep its present value.

@@ -6,8 +6,9 @@
  * computation style, the stored fee less its credit is scaled by the ratio of new to old travel
  * percent, and base-jurisdiction rows of several jurisdictions then get component splits. Under
  * other styles only a DEV reset for Synevel is done, and the order matters: newFee must be set
- * before the Manitoba, Synevel and Florida blocks, which treat it as the total their parts must
- * match.
+ * before the Manitoba, Pellavel, Synevel, Ixtavan and Florida blocks, which treat it as the total
+ * their parts must match. Pellavel and Ixtavan settle only a gap that rounding can explain, on
+ * their largest part; a wider gap is left as it is.
  */
 using System;
 using com.welvidex.feecalc.dto;
@@ -106,7 +107,9 @@
 						 !((request.getQuery().getBaseJurisdiction() == Jurisdictions.SYNEVEL & newDateSource) && (request.getQuery().getSupplementType() == SupplementServiceTypes.COMBINED))))
 				{
 					// A zero fee is still written under all four keys after this if, so the SIMPLE
-					// style always sets NEW_FEE_AFTER_ROUND.
+					// style always sets NEW_FEE_AFTER_ROUND. DEV on the own row of an Ixtavan or
+					// Florida base also ends here, even in the COMBINED case where that base's
+					// block still prorates its parts, so newFee is not the total of those parts.
 					newFee = 0;
 					logger.Debug("********** supplement type = " + request.getVehicleFee().getServiceType());
 				}
@@ -306,6 +309,13 @@
 						 // originExcessFee and written under the registration keys.
 						 originFeeValue = (vehicleFeeRecord.EqualisedHWYFee - vehicleFeeRecord.EqualisedHWYCredit) * (newtravelpercent / oldtravelpercent);
 						 originExcessFee = (vehicleFeeRecord.CntyRegFeeM - vehicleFeeRecord.CntyRegCredimtM) * (newtravelpercent / oldtravelpercent);
+
+						 // A cent gained or lost by rounding the two parts goes to the larger one,
+						 // so that they add up to the rounded newFee.
+						 double[] auditParts = { originFeeValue, originExcessFee };
+						 matchPartsToTotal(newFee, auditParts);
+						 originFeeValue = auditParts[0];
+						 originExcessFee = auditParts[1];
 					}
 					response.set(HandCalcKeys.NEW_VEHICLE_HIGHWAY_FEE_AFTER_ROUND, originFeeValue.ToString() ?? "");
 					response.set(HandCalcKeys.OLD_VEHICLE_HIGHWAY_FEE_AFTER_ROUND, 0.ToString() ?? "");
@@ -419,9 +429,9 @@
 						else
 						{
 
-							// In the newer Ixtavan layout, each component is prorated separately. No
-							// remainder is forced, so the parts may differ from newFee by
-							// rounding.
+							// In the newer Ixtavan layout, each component is prorated separately. The
+							// rounding gap this can leave against newFee is settled after the last
+							// component.
 							originWeightFee = (vehicleFeeRecord.getWgtFeeM() - vehicleFeeRecord.getWgtCreditM()) * (newtravelpercent / oldtravelpercent);
 							originLightFee = (vehicleFeeRecord.getLightVehFeeM() - vehicleFeeRecord.getLightVehCreditM()) * (newtravelpercent / oldtravelpercent);
 							originAgeFee = (vehicleFeeRecord.getAgeFeeM() - vehicleFeeRecord.getAgeCreditM()) * (newtravelpercent / oldtravelpercent);
@@ -431,11 +441,28 @@
 							originHybridCreditM = (vehicleFeeRecord.HybridFeeM - vehicleFeeRecord.HybridCreditM) * (newtravelpercent / oldtravelpercent);
 							originElecCreditM = (vehicleFeeRecord.ElectricFeeM - vehicleFeeRecord.ElectricCreditM) * (newtravelpercent / oldtravelpercent);
 
+							// The largest part takes the cents gained or lost by rounding the eight
+							// parts. Under DEV newFee is zero while the parts are not, and that gap is
+							// too wide to be rounding, so the parts then stay as prorated.
+							double[] auditParts = {
+								originWeightFee, originLightFee, originAgeFee, originTaxFee,
+								originRegFee, originHWYFee, originHybridCreditM, originElecCreditM
+							};
+							matchPartsToTotal(newFee, auditParts);
+							originWeightFee = auditParts[0];
+							originLightFee = auditParts[1];
+							originAgeFee = auditParts[2];
+							originTaxFee = auditParts[3];
+							originRegFee = auditParts[4];
+							originHWYFee = auditParts[5];
+							originHybridCreditM = auditParts[6];
+							originElecCreditM = auditParts[7];
 						}
 
-						// All eight parts are written unrounded. The county registration part goes
-						// under the county keys here, while the Pellavel block writes the same
-						// record fields under the registration keys.
+						// The eight parts are written unrounded, except for one that has taken up a
+						// rounding gap. The county registration part goes under the county keys
+						// here, while the Pellavel block writes the same record fields under the
+						// registration keys.
 						response.set(HandCalcKeys.NEW_VEHICLE_LIGHT_FEE_M, originLightFee.ToString() ?? "");//PPOR-CE-7
 						response.set(HandCalcKeys.VEHICLE_LIGHT_CREDIT_M, 0.ToString() ?? "");
 
@@ -478,6 +505,13 @@
 							 // 200 less 50 gives 75.
 							 originWeightFee = (vehicleFeeRecord.getWgtFeeM() - vehicleFeeRecord.getWgtCreditM()) * (newtravelpercent / oldtravelpercent);
 							 originTaxFee = (vehicleFeeRecord.getBaseAmount() - vehicleFeeRecord.getBaseCreditM()) * (newtravelpercent / oldtravelpercent);
+
+							 // As in the newer layout, only a gap that rounding can explain is
+							 // settled, on the larger of the two parts.
+							 double[] auditParts = { originWeightFee, originTaxFee };
+							 matchPartsToTotal(newFee, auditParts);
+							 originWeightFee = auditParts[0];
+							 originTaxFee = auditParts[1];
 						}
 
 						response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_AFTER_ROUND, originWeightFee.ToString() ?? "");
@@ -495,8 +529,7 @@
 				if (StringUtils.equalsIgnoreCaseOr(request.getQuery().getBaseJurisdiction(), Jurisdictions.FLORIDA) 
 						   && StringUtils.equalsIgnoreCase(request.getJurisdiction().getJurisdiction(), request.getQuery().getBaseJurisdiction()))
 				{
-					// For a Florida base on its own row, four parts are computed and three of them
-					// are written.
+					// For a Florida base on its own row, four parts are computed and written.
 					double originWeightFee = 0.0, originAgeFee = 0.0, originLightFee = 0.0, originRegFee = 0.0;
 
 					if ((oldtravelpercent == 0 || newtravelpercent == 0) || (StringUtils.equalsIgnoreCase(request.getVehicleFee().getServiceType(), "DEV") 
@@ -515,9 +548,17 @@
 						 originAgeFee = (vehicleFeeRecord.getAgeFeeM() - vehicleFeeRecord.getAgeCreditM()) * (newtravelpercent / oldtravelpercent);
 						 originLightFee = (vehicleFeeRecord.getLightVehFeeM() - vehicleFeeRecord.getLightVehCreditM()) * (newtravelpercent / oldtravelpercent);
 						 // As for Synevel, the registration share is the rounded newFee less the
-						 // rounded components.
-						 originRegFee = (Math.Round(newFee, 2, MidpointRounding.AwayFromZero) - Math.Round(originWeightFee, 2, MidpointRounding.AwayFromZero) - Math.Round(originAgeFee, 2, MidpointRounding.AwayFromZero) - Math.Round(originLightFee, 2, MidpointRounding.AwayFromZero));
-					}
+						 // rounded components. Under DEV newFee is zero whatever the components
+						 // are, so there is no remainder to take and the share stays zero.
+						 if (!StringUtils.equalsIgnoreCase(request.getVehicleFee().getServiceType(), "DEV"))
+						 {
+							 originRegFee = remainderAfterParts(newFee, new double[] { originWeightFee, originAgeFee, originLightFee });
+						 }
+					}
+
+					// The registration share goes under the same keys as Synevel's.
+					response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_AFTER_ROUND, originRegFee.ToString() ?? "");
+					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_AFTER_ROUND, 0.ToString() ?? "");
 
 					// Weight is stored under NEW_REG2_FEE, age under
 					// NEW_VEHICLE_UNLEADEN_WEIGHT_FEE2 and light under
@@ -571,5 +612,48 @@
 			// made on the path taken.
 			return response;
 		}
+
+		// Returns what is left of the total after the parts, with every amount rounded to cents
+		// first. The result is rounded once more, because subtracting doubles can leave a tiny
+		// residue, and a negative zero is returned as a plain zero so that it prints as "0".
+		private static double remainderAfterParts(double total, double[] parts)
+		{
+			double remainder = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+			foreach (double part in parts)
+			{
+				remainder -= Math.Round(part, 2, MidpointRounding.AwayFromZero);
+			}
+			remainder = Math.Round(remainder, 2, MidpointRounding.AwayFromZero);
+			return remainder == 0 ? 0 : remainder;
+		}
+
+		// Makes the rounded parts add up to the rounded total by changing the largest part in
+		// place. For example, total 75.25 with parts 50.125 and 25.125 rounds to 50.13 and 25.13,
+		// one cent too much, so the first part becomes 50.12. Without a gap no part is changed.
+		private static void matchPartsToTotal(double total, double[] parts)
+		{
+			double gap = remainderAfterParts(total, parts);
+
+			// Rounding moves each part, and the total, by at most half a cent. A wider gap means
+			// that the parts do not make up this total, and it is left visible.
+			double widestGap = 0.005 * (parts.Length + 1);
+			if (gap == 0 || Math.Abs(gap) > widestGap)
+			{
+				return;
+			}
+
+			// Size is compared without sign, since a credit larger than its fee gives a negative
+			// part. On a tie the first part is taken.
+			int largest = 0;
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (Math.Abs(parts[i]) > Math.Abs(parts[largest]))
+				{
+					largest = i;
+				}
+			}
+			double roundedPart = Math.Round(parts[largest], 2, MidpointRounding.AwayFromZero);
+			parts[largest] = Math.Round(roundedPart + gap, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
